Startup code can configure the database with InitDatabase, but the factory can only check the connection once, through TestConnection. When the middleware starts before the database server is reachable, the first check fails and each host has to write its own sleep-and-retry loop around TestConnection. The factory should be able to wait for the database itself. It should try a bounded number of times with a pause between tries and stop early when the caller cancels. It should not spend the whole wait when InitDatabase has never been called, and it should return the last error text when it gives up.

Today the factory's database surface is small. Two InitDatabase overloads forward to DbFactory.Initialize. TestConnection forwards to DbFactory.TestConnection and returns false with an error string instead of throwing. IsReady reports DbFactory.IsInitialized. None of these knows about time. TestConnection makes exactly one attempt and reports its result, so a database that comes up a few seconds after the host process looks, to every caller, like a database that is down.

The middleware controller calls Instance.InitDatabase with the connection string from its global helper, and the NewPosService classes call services such as GetService<IBusinessService>() on the same Instance. The order in which a host and its database start is outside this code's control. A caller that wants resilience has to build a retry loop around TestConnection. That loop repeats the same logic in every host and usually gets the edge cases wrong, for example sleeping through every attempt when InitDatabase was never called.

I want one place that does this properly: a WaitForConnection family on the factory. The full form takes a maximum attempt count, a delay between attempts, a CancellationToken and an out error, and returns bool. Two thinner overloads cover the common cases. One takes attempts and delay without a token. The other takes only the out error and uses defaults. Returning bool with an out string matches the TestConnection shape that already exists, so a caller can switch from one to the other without learning a new convention. It also keeps to the file's rule that connection problems are reported, not thrown.

I considered giving InitDatabase a "verify and wait" flag instead, so one call would initialise and then block. That mixes two concerns. InitDatabase currently lets DbFactory's validation exceptions pass straight through, and tests rely on it throwing ArgumentException for an empty string. Adding a blocking wait to it would make an existing, fast, throwing call slow and partly non-throwing depending on an argument. A separate method keeps InitDatabase exactly as it is and leaves the caller to choose when to pay for the wait.

I also decided against storing anything on the instance, such as the number of attempts used last time. The header comment says an instance carries nothing but a disposed flag, and that statement is part of why Instance and CreateNew behave the same. The new methods stay stateless. They read DbFactory's static state just like the existing ones, so they behave the same on the shared Instance and on an object from CreateNew. I extend the header comment to mention the waiting behaviour so the description stays complete.

The key special case is an uninitialised DbFactory. Retrying cannot make IsInitialized true, because only an InitDatabase call or a direct DbFactory.Initialize does that, and the wait calls neither. So when IsInitialized is false, the method makes a single DbFactory.TestConnection call and returns its result and error directly. This matters for the tests that check factory.TestConnection fails before initialisation. The equivalent wait call should fail just as quickly, with DbFactory's own message, and not after five attempts and four pauses. I also add a line to the IsReady comment saying that the wait returns at once while IsReady is false, because that is the link between the two.

Argument checks come first. maxAttempts below 1 throws ArgumentOutOfRangeException, because zero attempts would return false without ever touching the database, and an empty error would look like a failure. A negative retryDelay throws the same way. These are programmer errors, not connection problems, so throwing fits the same split the file already uses between InitDatabase (throws on bad input) and TestConnection (reports connection failures). I leave the upper bound on the delay to WaitOne, which throws ArgumentOutOfRangeException for timeouts beyond int.MaxValue milliseconds.

The loop runs attempt from 1 to maxAttempts and returns true the first time DbFactory.TestConnection succeeds. After a failure it does not pause if that was the last attempt, so a caller asking for three tries sees two pauses, not three. For the pause I use cancellationToken.WaitHandle.WaitOne(retryDelay) instead of Thread.Sleep. It blocks for the same time, but returns true as soon as the token is cancelled, so a host shutting down is not stuck behind a long delay. On cancellation the loop stops and returns false, and error keeps the text from the last failed attempt. Returning false with that text fits better than throwing OperationCanceledException, given that the whole method is built around reporting rather than throwing.

At least one attempt always runs, even with an already-cancelled token. I chose this on purpose: cancellation only shortens the waiting, so the method never gives up without looking at the database once and always has a real error to hand back. CancellationToken.None works for the overloads without a token because its WaitHandle is never signalled, so WaitOne simply waits out the delay. The only new import is System.Threading, for CancellationToken.

The defaults, five attempts and two seconds, live as private constants next to the other static fields. They stay private so the public surface is only the method names. A caller who cares about the exact numbers passes them explicitly. Five tries with two-second gaps gives a database about eight seconds of pauses to come up, plus whatever each connection attempt spends timing out. That is enough to cover a normal start order without making a truly dead database hang a host for long.

For example, take a factory on which InitDatabase has never been called. Today factory.TestConnection(out e) returns false with DbFactory's error. With the new code, factory.WaitForConnection(3, TimeSpan.FromSeconds(1), out e) also returns false with that same error after one check and no pause, because IsInitialized is false. Now take a connection string pointing at a server that never answers. Today one TestConnection call returns false. WaitForConnection(3, TimeSpan.FromSeconds(1), out e) makes three attempts with two one-second pauses and returns false with the third attempt's error. If the server answers on the second try, the method returns true after one pause.

Tests should pin down these behaviours. maxAttempts of 0 throws ArgumentOutOfRangeException. TimeSpan.FromSeconds(-1) throws the same. Before initialisation the call returns false quickly with a non-empty error. After initialising with the short-timeout unreachable connection string that the tests already build, WaitForConnection(2, TimeSpan.FromMilliseconds(50), out error) returns false with a non-empty error. A token cancelled from another thread during a long delay ends the wait well before the delay has elapsed. Callers of TestConnection, InitDatabase, IsReady and the service methods see no change, because those bodies are untouched apart from comments.

One thing I leave alone is the disposed flag. The wait does not check it, just as no other method does. The Dispose path only marks the flag, so adding a check here alone would be inconsistent with the rest of the class.

@@ -4,8 +4,11 @@
  * two, so an instance carries nothing but a disposed flag. Database setup lands in DbFactory's
  * static fields, so it applies equally to the shared Instance and to objects from CreateNew.
  * InitDatabase must run before TestConnection can succeed, and IsReady reports whether it has.
+ * WaitForConnection repeats TestConnection a bounded number of times with a pause between tries,
+ * for hosts that may start before the database is reachable; it keeps no state of its own.
  */
 using System;
+using System.Threading;
 
 namespace TelroVo.Service
 {
@@ -20,6 +23,16 @@
         private static EntryServiceFactory _instance;
         private static readonly object _lockObj = new object();
         private bool _disposed;
+
+        /// <summary>
+        /// WaitForConnection 默认尝试次数
+        /// </summary>
+        private const int DefaultConnectionAttempts = 5;
+
+        /// <summary>
+        /// WaitForConnection 默认重试间隔
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// 获取工厂实例
@@ -82,16 +95,75 @@
         public bool TestConnection(out string error)
         {
             // Returns false with the error text rather than throwing, including when the database
-            // has not been initialized.
+            // has not been initialized. Makes a single attempt; WaitForConnection retries.
             return DbFactory.TestConnection(out error);
         }
 
         /// <summary>
+        /// 等待数据库连接可用 (使用默认次数与间隔)
+        /// </summary>
+        /// <param name="error">最后一次失败的错误信息</param>
+        public bool WaitForConnection(out string error)
+        {
+            return WaitForConnection(DefaultConnectionAttempts, DefaultRetryDelay, CancellationToken.None, out error);
+        }
+
+        /// <summary>
+        /// 等待数据库连接可用
+        /// </summary>
+        /// <param name="maxAttempts">最多尝试次数, 至少为 1</param>
+        /// <param name="retryDelay">两次尝试之间的间隔, 不能为负</param>
+        /// <param name="error">最后一次失败的错误信息</param>
+        public bool WaitForConnection(int maxAttempts, TimeSpan retryDelay, out string error)
+        {
+            return WaitForConnection(maxAttempts, retryDelay, CancellationToken.None, out error);
+        }
+
+        /// <summary>
+        /// 等待数据库连接可用, 可取消
+        /// </summary>
+        /// <param name="maxAttempts">最多尝试次数, 至少为 1</param>
+        /// <param name="retryDelay">两次尝试之间的间隔, 不能为负</param>
+        /// <param name="cancellationToken">取消时停止等待, 返回 false</param>
+        /// <param name="error">最后一次失败的错误信息</param>
+        public bool WaitForConnection(int maxAttempts, TimeSpan retryDelay, CancellationToken cancellationToken, out string error)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "maxAttempts must be at least 1.");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "retryDelay must not be negative.");
+
+            // Retrying cannot help before InitDatabase has run, so report DbFactory's own error
+            // after a single check instead of sleeping through every attempt.
+            if (!DbFactory.IsInitialized)
+                return DbFactory.TestConnection(out error);
+
+            error = null;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // At least one attempt always runs, even with a cancelled token, so a failure
+                // always carries a real error text.
+                if (DbFactory.TestConnection(out error))
+                    return true;
+
+                if (attempt == maxAttempts)
+                    break;
+
+                // WaitOne returns true as soon as the token is cancelled, ending the wait early
+                // with the error from the last failed attempt.
+                if (cancellationToken.WaitHandle.WaitOne(retryDelay))
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检查是否已初始化
         /// </summary>
         public bool IsReady()
         {
             // True once any InitDatabase call, or a direct DbFactory.Initialize, has succeeded.
+            // While this is false, WaitForConnection returns after one check without retrying.
             return DbFactory.IsInitialized;
         }
 
